CollectGridPlanesNearElement promises grids near an element, yet it returns every grid in the document, and the two SortGridsByVector methods order grids by distance without any way to limit that distance. Callers who only care about nearby grids have to measure everything again. Let callers optionally give a largest distance to all three. Grids exactly at the limit count as near, results come nearest first, and a grid plane that passes through the element counts as distance zero. If the element has no geometry points, nothing is near. Calls that give no limit must behave as they do today.

The name CollectGridPlanesNearElement says one thing and its summary says another: it wraps each non-null Grid of the element's document, "with no check of distance to the element". For a small building that hardly matters. For a document with dozens of grids, a caller who wants the two or three around a wall gets all of them, in whatever order the collector gives.

The sorting methods have a related gap. Both compute a distance for each grid, order by it, and then throw it away in the last Select. A caller who wants only the grids within some reach of a line's start or of a point receives the whole ordered list and must repeat the intersection or projection to know where to cut it. The number is already there; only the cut is missing.

I want an upper limit that all three accept and read the same way. The simplest form is an extra parameter, maxDistance, on an overload that keeps the existing name. I prefer overloads to a defaulted parameter because the present signatures stay exactly as they are. The tests call SortGridsByVector with two arguments and CollectGridPlanesNearElement with one, including a null element, and those calls keep binding to the same methods.

For the sorts, the present two-argument methods become thin calls into the limited ones with double.PositiveInfinity. Every finite distance is at or below infinity, so nothing that survives today is cut, and there is only one body per method to maintain. The try and catch stay in the limited version, so a throw still ends in an empty list, because the assignment to sortedGrids never completes in that case.

The two pipelines are nearly the same text: pair the grid with a point, drop the nulls, measure, order, unwrap. Adding a third one for elements and a limit to each would make three copies that can drift apart. I therefore put the shared part into a private helper, TakeNearest, which takes a function giving a nullable distance. Null means "no distance", which covers a line that does not meet the plane and a plane that yields no projection. The lifted comparison with maxDistance is false for null, so one Where drops both kinds of grid.

The line version wraps its distance in Math.Abs today. DistanceTo between two points is never negative, so the wrapper has no effect and I leave it out. The ordering is otherwise the same: OrderBy is a stable sort, so grids at equal distance keep the order of the incoming list, as they do now.

The example in the summary of the line version works well as a check. With hits 7 and 3 units from the start point, the present method returns the grid at 3 and then the grid at 7. The two-argument call still does that. With maxDistance 5 the new overload returns only the grid at 3. With maxDistance 7 it returns both, since the comparison is inclusive.

For the element I need a distance between a body and a plane rather than between a point and a plane. Taking one representative point, such as a centre, would be wrong for long walls: a grid that runs through the end of a wall would look far away. I also decide against only the four extreme points along X and Y, since for a grid at an angle the nearest corner need not be one of them. I take all points that GetAllPointsInGeometry gives, a helper this class already uses for its crossing test.

The new GetDistanceToPlane measures each point's signed offset along the plane's normal and keeps the lowest and the highest. If the lowest is at or below zero and the highest at or above it, the points lie on both sides or touch the plane, and the distance is 0. Otherwise the body is wholly on one side and the smaller absolute offset is the gap. Smallest absolute offset alone would not do, because a wall crossing a grid in the middle could have its nearest corner ten units away.

Take a wall whose points run from x = 0 to x = 20, with grids on the planes x = 60, x = 23 and x = 10, collected in that order. Today CollectGridPlanesNearElement returns all three in that order, and it still does when no limit is given. With maxDistance 5 the distances are 40, 3 and 0, so the new overload returns the grid at 10 and then the one at 23. With maxDistance 0 only the crossing grid remains.

A few edges need a decision. A grid whose plane is null has no distance and is skipped; otherwise the dereference would throw and the catch would empty the whole result. GetGridPlane probably yields null when it finds no direction, so this can happen. An element without any points gets an empty list, since nothing can be called near it. A null element also gives an empty list, in line with the unlimited method. A negative limit matches nothing, which follows from the comparison without extra code.

The measure treats a grid as its whole plane, not as the drawn stretch of its line. A short grid drawn far off to one side still counts as near if its extension passes the element. That matches the point-based sort, which projects onto the same plane, and I would rather have both agree than mix two notions of distance. The summary of the overload says so. The limit is in the same units as the coordinates, so no conversion is involved. The normal is assumed to be of unit length, as Revit planes provide.

The header comment needs attention too. It says each method wraps its work in a catch-all, which would stop being true with two private helpers that let exceptions through to their callers. I reword it to speak of the public methods and mention the distance limit. The summary of the unlimited collector gets a pointer to the limited one, because its name alone misleads.

Tests should pin the inclusive boundary on both sorts, a limit that cuts a grid in the middle of the order, and unlimited calls returning the same sequences as before. For the element they should cover a grid through the middle of a long wall at limit 0, a grid just outside one end on either side of the limit, an angled grid, and a null element. I still have to check that GetAllPointsInGeometry returns a plain sequence of XYZ, which is very likely since its result is handed on as a point list.

@@ -2,8 +2,10 @@
  * Builds planes and directions from grid curves, and orders or filters GridPlane objects against a
  * line, a point or an element's extent. The plane and direction helpers read each grid's curve
  * through LocationUtils and VectorUtils. The sorting and filtering methods work on GridPlane
- * values through their GridsPlane and GridCurve members. Each method wraps its work in a
+ * values through their GridsPlane and GridCurve members. Sorting, and collecting around an
+ * element, can be limited to a largest distance. Each public method wraps its work in a
  * catch-all, so a failure returns null or a list holding whatever was built before the throw.
+ * The private helpers let exceptions through to those methods.
  */
 using RalnoDor.ElementUtils.GeometryUtils;
 using RalnoDor.Geometry;
@@ -56,6 +58,29 @@
         }
 
         /// <summary>
+        /// Gap between the plane and the nearest of the points, or 0 when the points touch the plane
+        /// or lie on both sides of it. Returns null without a plane or without points.
+        /// </summary>
+        private static double? GetDistanceToPlane(Plane plane, List<XYZ> points)
+        {
+            if (plane is null || points.Count == 0)
+                return null;
+
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            foreach (XYZ point in points)
+            {
+                double offset = plane.Normal.DotProduct(point - plane.Origin);
+                lowest = Math.Min(lowest, offset);
+                highest = Math.Max(highest, offset);
+            }
+
+            if (lowest <= 0 && highest >= 0)
+                return 0;
+            return Math.Min(Math.Abs(lowest), Math.Abs(highest));
+        }
+
+        /// <summary>
         /// Any exception returns null instead of a direction.
         /// </summary>
         public static XYZ GetGridCurveDirection(Grid grid)
@@ -76,16 +101,23 @@
         /// </summary>
         public static List<GridPlane> SortGridsByVector(List<GridPlane> gridPlanes, Line sortLine)
         {
+            return SortGridsByVector(gridPlanes, sortLine, double.PositiveInfinity);
+        }
+        /// <summary>
+        /// Same order, but grids met farther than maxDistance from the start point are dropped too.
+        /// Example: hits 7 and 3 units away with a maxDistance of 5 give only the second grid.
+        /// </summary>
+        public static List<GridPlane> SortGridsByVector(List<GridPlane> gridPlanes, Line sortLine, double maxDistance)
+        {
             List<GridPlane> sortedGrids = new List<GridPlane>();
             try
             {
                 XYZ commonPoint = sortLine.Evaluate(0, false);
-                sortedGrids = gridPlanes.Select(gridPlane => new { gridPlane, intersection = IntersectionUtils.CurvePlaneIntersection(sortLine, gridPlane.GridsPlane, true)})
-                    .Where(b=>b.intersection is not null)
-                    .Select(b => new { b, distance = Math.Abs(commonPoint.DistanceTo(b.intersection)) })
-                    .OrderBy(b => b.distance)
-                    .Select(b => b.b.gridPlane)
-                    .ToList();
+                sortedGrids = TakeNearest(gridPlanes, gridPlane =>
+                {
+                    var intersection = IntersectionUtils.CurvePlaneIntersection(sortLine, gridPlane.GridsPlane, true);
+                    return intersection is null ? (double?)null : commonPoint.DistanceTo(intersection);
+                }, maxDistance);
             }
             catch { }
             return sortedGrids;
@@ -97,19 +129,40 @@
         /// </summary>
         public static List<GridPlane> SortGridsByVector(List<GridPlane> gridPlanes, XYZ commonPoint)
         {
+            return SortGridsByVector(gridPlanes, commonPoint, double.PositiveInfinity);
+        }
+        /// <summary>
+        /// Same order, but planes farther than maxDistance from commonPoint are dropped too.
+        /// Example: distances 4 and 1 with a maxDistance of 2 give only the second grid.
+        /// </summary>
+        public static List<GridPlane> SortGridsByVector(List<GridPlane> gridPlanes, XYZ commonPoint, double maxDistance)
+        {
            
             List<GridPlane> sortedGrids = new List<GridPlane>();
             try
             {
-                sortedGrids = gridPlanes.Select(gridPlane => new { gridPlane, intersection = ProjectionUtils.PointProjectionOnPlane(gridPlane.GridsPlane, commonPoint) })
-                    .Where(b => b.intersection is not null)
-                    .Select(b => new { b, distance = commonPoint.DistanceTo(b.intersection) })
-                    .OrderBy(b => b.distance)
-                    .Select(b => b.b.gridPlane)
-                    .ToList();
+                sortedGrids = TakeNearest(gridPlanes, gridPlane =>
+                {
+                    var projection = ProjectionUtils.PointProjectionOnPlane(gridPlane.GridsPlane, commonPoint);
+                    return projection is null ? (double?)null : commonPoint.DistanceTo(projection);
+                }, maxDistance);
             }
             catch { }
             return sortedGrids;
+        }
+
+        /// <summary>
+        /// Orders grids by getDistance, nearest first. Grids without a distance and grids farther
+        /// than maxDistance are dropped; a grid exactly at maxDistance stays.
+        /// </summary>
+        private static List<GridPlane> TakeNearest(List<GridPlane> gridPlanes, Func<GridPlane, double?> getDistance, double maxDistance)
+        {
+            // A null distance never compares as within the limit.
+            return gridPlanes.Select(gridPlane => new { gridPlane, distance = getDistance(gridPlane) })
+                .Where(b => b.distance <= maxDistance)
+                .OrderBy(b => b.distance)
+                .Select(b => b.gridPlane)
+                .ToList();
         }
 
         /// <summary>
@@ -148,7 +201,8 @@
         }
         /// <summary>
         /// Wraps each non-null Grid that CollectorUtils returns for the element's document, with no
-        /// check of distance to the element. A null element yields an empty list.
+        /// check of distance to the element. A null element yields an empty list. The overload with
+        /// a maxDistance keeps only the grids that are really near.
         /// </summary>
         public static List<GridPlane> CollectGridPlanesNearElement(Element element)
         {
@@ -168,6 +222,27 @@
             catch { }
             return gridPlanes;
         }
+        /// <summary>
+        /// Keeps the document's grids whose plane is at most maxDistance away from the element's
+        /// geometry points, nearest first. A plane passing through the element has distance 0. The
+        /// whole plane counts, not only the drawn part of the grid. A null element, or one without
+        /// geometry points, yields an empty list.
+        /// </summary>
+        public static List<GridPlane> CollectGridPlanesNearElement(Element element, double maxDistance)
+        {
+            List<GridPlane> nearPlanes = new List<GridPlane>();
+            try
+            {
+                if (element != null)
+                {
+                    List<XYZ> elementPoints = ElementGeometryBoundaryUtils.GetAllPointsInGeometry(element).ToList();
+                    nearPlanes = TakeNearest(CollectGridPlanesNearElement(element),
+                        gridPlane => GetDistanceToPlane(gridPlane.GridsPlane, elementPoints), maxDistance);
+                }
+            }
+            catch { }
+            return nearPlanes;
+        }
 
 
     }
